A v3 translations request holds each section's uid and ETag as separate values, so a caller can leave an ETag on a section it no longer asks for. Callers should be able to give both together, with no ETag kept when the uid is null. Existing requests must work as before.

GetBestTranslations3Request describes each section as carrying a uid and ETag pair, but nothing in the class treats the two as a pair. They are independent settable properties, so keeping them consistent is left to whoever fills the request. That matters most when the uid comes from something stored locally and may be null, because a null uid means the section is not requested. Every caller then has to remember to drop the ETag too, once per section.

I want one operation per section that takes both values and enforces the rule: SetResLng, SetResCommon and SetResCountries. One alternative is to clear the ETag inside the uid setter, but that makes the result depend on assignment order, which is fragile for object initializers and for deserialization. Folding each pair into a small nested type would be cleaner on paper, but it would change the shape of the message that the server reads. Plain methods leave the properties and the message shape alone. The client already builds this request with new GetBestTranslations3Request and posts it to the v3 endpoint, and that keeps compiling and sending what it sends today.

Take a null uid with a remembered ETag "abc". Assigned directly, ResLngUid is null and ResLngETag is still "abc", a tag for a section nobody asked for. Through SetResLng(null, "abc"), both end up null. With a real uid and "abc", both values are stored as given, the same as direct assignment. A real uid with a null ETag also passes through untouched, since a caller may know the uid without having a tag yet.

I pass Guid.Empty through as an ordinary uid, because only null is documented as not requested. A test should pin down, for each of the three sections, that a null uid clears a previously set pair, that a present uid keeps its ETag, and that setting one section leaves the other two alone. The last check guards against a mix-up between three nearly identical methods.

@@ -92,6 +92,8 @@
 
 /// <summary>
 /// Each section carries a uid and ETag pair; the ETag lets an unchanged section be recognised.
+/// The Set methods assign a pair together and keep no ETag for a section that is not requested;
+/// the properties can still be assigned one by one.
 /// </summary>
 public class GetBestTranslations3Request : BaseRequest
 {
@@ -123,6 +125,27 @@
 
     // main brand (system with parent branding will get default brand translations)
     public MpkBrand? Brand { get; set; } = MpkBrand.None;
+
+    // set ResLng Uid and ETag together (null uid clears both)
+    public void SetResLng(Guid? uid, string eTag)
+    {
+        ResLngUid = uid;
+        ResLngETag = uid.HasValue ? eTag : null;
+    }
+
+    // set ResCommon Uid and ETag together (null uid clears both)
+    public void SetResCommon(Guid? uid, string eTag)
+    {
+        ResCommonUid = uid;
+        ResCommonETag = uid.HasValue ? eTag : null;
+    }
+
+    // set ResCountries Uid and ETag together (null uid clears both)
+    public void SetResCountries(Guid? uid, string eTag)
+    {
+        ResCountriesUid = uid;
+        ResCountriesETag = uid.HasValue ? eTag : null;
+    }
 }
 
 /// <summary>
